Rebuilding the jewel list while a banner is still loading cancels the banner load too, so the banner never appears until someone asks for it again. Scrolling has the opposite problem: when an entry is released before its icon arrives, the pending load carries on and can still put an icon on that entry afterwards.

Refreshing the list should end only the icon loads of the old entries and leave a running banner load to finish. An icon load should also end once its own entry is released, even if the same entry is soon allocated again. Icons that load undisturbed must appear as they do now.

SetList begins with StopAllCoroutines, and its own comment says what that covers: the icon loads for the entries about to be cleared, and any banner load still running. The first is what the rebuild needs. The second is collateral damage, because the banner is not part of the list. Nothing next to that call starts the banner load again, so the handle in m_banner_load_handle is left with no coroutine waiting on it. The menu controller calls both Show and UpdateList on this view, and UpdateList probably arrives while the menu is open, which is just when a banner may be in flight.

The blanket stop is there because an icon load has no other way to end. LoadAndAttachImage calls loader.Load, loops on loader.IsDone and then attaches, and it never asks whether its entry still wants the icon. ReleaseItem has the same gap from the other side: it detaches the attacher and unloads the loader, but says nothing to a coroutine still polling that loader. If IsDone later turns true, that coroutine calls attacher.Attach on an entry that has already been released. What loader.Tex holds after an unload is up to TextureLoader, so I don't want to depend on it.

So I give each icon load an identity and let it check that identity. m_icon_loads maps an entry to a token object created by the load running for it. The load registers its token just before loader.Load, and after every frame it waits, it confirms that its token is still the registered one. If it is not, it leaves without attaching. SetList clears the map instead of stopping every coroutine, and ReleaseItem takes out its one entry before it detaches.

The obvious smaller fix is to keep StopAllCoroutines and start the banner again afterwards. That means remembering the texture name, throwing away a load already under way, and deciding when the remembered name goes stale. It also leaves the release case untouched. Stopping individual coroutines by handle is the other candidate, but which StopCoroutine overloads exist depends on the Unity version, and I would rather not rest on that. A check inside the loop works everywhere.

A plain set of loading entries is not enough. Suppose an entry is released and allocated again before the first load takes its next step. With a set, the entry is present again, so the old coroutine believes it is still wanted and two loads end up attaching. With a token per load, the second allocation replaces the first token, the old coroutine sees a mismatch and exits, and only the new one attaches.

Take a banner that needs ten frames, with UpdateList called on the fourth. Under the present lines StopAllCoroutines ends it there, and the texture is never put up even though the load may complete. Under the new lines SetList only clears m_icon_loads, the banner coroutine keeps polling, and it finishes around the tenth frame. Now take an icon that needs five frames on an entry released after two. At present the loop goes on and, if IsDone becomes true, attaches to the released entry. With the new check it exits the next time it resumes and Attach is never called.

An icon whose loader is done straight away never enters the loop, so it attaches immediately as before, at UIParams.DefaultIconSize. After attaching, the load drops its own record, so the map holds only loads in progress. Clearing it first in SetList also means nothing old is registered when the new entries arrive; any old loop finds no token on its next step and ends. One thing still to check is whether ViewBase runs coroutines of its own that relied on the blanket stop. I think that unlikely, but they would now survive a rebuild.

Tests should pin down four cases: a banner requested just before UpdateList still appears; a rebuild during icon loads attaches nothing to the old entries; an entry released mid-load gets no icon; and an entry released and allocated again mid-load gets exactly one attach, from the second load. An undisturbed load that attaches once completes the picture.

@@ -59,6 +59,12 @@
 	private int m_banner_load_handle = 0;
 	private TextureAttacher m_banner_attacher = null;
 
+	/// <summary>
+	/// Icon loads in progress: each entry maps to the token of the load running for it. A load
+	/// whose token is no longer registered here ends without attaching its icon.
+	/// </summary>
+	private Dictionary<IUIListObject, object> m_icon_loads = new Dictionary<IUIListObject, object>();
+
 	//--------------------------------------------
 
 	private bool m_isSetup = false;
@@ -368,9 +374,9 @@
 
 	private void SetList()
 	{
-		// Stops every coroutine on this view. That includes icon loads for entries about to be
-		// cleared and any banner load still running.
-		StopAllCoroutines();
+		// Cancels the icon loads for entries about to be cleared; each one ends the next time it
+		// resumes. A banner load still running is not part of the list and is left to finish.
+		m_icon_loads.Clear();
 		
 		//--------------------------------------------
 
@@ -593,13 +599,17 @@
 		var loader = data [0] as TextureLoader;
 		var attacher = data [1] as TextureAttacher;
 
+		// A load still waiting for this icon must not attach it after the release.
+		m_icon_loads.Remove (item);
+
 		attacher.Detach ();
 		loader.Unload ();
 	}
 
 	/// <summary>
 	/// Starts the icon load and waits one frame at a time until it is done, then attaches the icon
-	/// at the default icon size; entries without object[] Data are skipped.
+	/// at the default icon size; entries without object[] Data are skipped. The wait ends without
+	/// attaching when the entry is released, allocated again or dropped by a list rebuild.
 	/// </summary>
 	private IEnumerator LoadAndAttachImage( IUIListObject item )
 	{
@@ -612,14 +622,33 @@
 		var loader   = dat [0] as TextureLoader;
 		var attacher = dat [1] as TextureAttacher;
 
+		// Registering replaces the token of an earlier load for the same entry, which cancels it.
+		var load = new object();
+		m_icon_loads[ item ] = load;
+
 		loader.Load();
 
 		while ( loader.IsDone == false )
 		{
 			yield return 0;
+
+			if ( IsCurrentIconLoad( item, load ) == false )
+			{
+				yield break;
+			}
 		}
 
 		attacher.Attach(loader.Tex, UIParams.DefaultIconSize);
+		m_icon_loads.Remove( item );
+	}
+
+	/// <summary>
+	/// True while the given token is still the one registered for the entry.
+	/// </summary>
+	private bool IsCurrentIconLoad( IUIListObject item, object load )
+	{
+		object current;
+		return m_icon_loads.TryGetValue( item, out current ) && current == load;
 	}
 
 	/// <summary>
